The structure editor menu item only works in installations where the standalone editor executable sits next to the plug-in assembly. If the assembly is deployed without it, clicking the item fails with an exception, although the editor can also run inside the host process. The menu item should open the editor in those installations too, and keep launching the standalone executable wherever it is present.

The click handler already knows two ways to open the editor. When the assembly has no location on disk, it creates a `MainForm` and shows it in-process. In every other case it takes the assembly path, changes the extension to `exe` and hands the result to `Process.Start`. Nothing checks that this file is really there. The existing condition asks whether a sibling path can be computed, while what matters to the user is whether there is something at that path to start.

Take an assembly at `C:\Tools\Editor.dll` with no `Editor.exe` beside it. Today the location is non-empty, so the in-process branch is skipped, `exePath` becomes `C:\Tools\Editor.exe`, and `Process.Start` throws a `Win32Exception` out of the handler. With the new lines the path lookup yields `null` for the same folder, and the handler shows a `MainForm`. If `Editor.exe` does exist, the lookup returns that same full path and the process starts as before. An empty location also gives `null`, so that case still ends in the form.

I could wrap `Process.Start` in a catch and open the form from there, but a `Win32Exception` also covers failures such as an executable that exists and cannot be launched. Silently switching to the in-process form would then hide a broken installation. Checking with `File.Exists` keeps the fallback to the one situation I want to support, and a genuine launch failure still surfaces. I also prefer the automatic choice to a setting, because the presence of the file already tells which kind of deployment this is.

I put the lookup into a private method, `GetStandaloneEditorPath`, so the handler has a single question to ask and the form is created in one place only. It keeps using `this.GetType().Assembly`, which is the assembly of the runtime type. For a plug-in derived in another assembly, the name and folder therefore follow that assembly, exactly as now; such a subclass is probably where a missing executable is most likely. `System.IO` is already needed for `Path`, so `File` brings no new dependency. The comments about the missing location and the expected file name move along with the checks they explain.

Two edges remain. `File.Exists` returns false when the file cannot be accessed, so an unreadable folder now leads to the in-process form, which I find acceptable. If the file disappears between the check and the start, the exception still occurs; that window is too small to justify more code. A test should pin down three situations: no location gives the form, a location without the executable gives the form and no exception, and a location with the executable starts that path and creates no form. Since the handler and the lookup are private, checking this by hand through the menu is probably the practical route.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Gets the path of the standalone editor executable that belongs to this plug-in.
+        /// </summary>
+        /// <returns>The full path of the executable, or <c>null</c> if there is none on disk.</returns>
+        private string GetStandaloneEditorPath()
+        {
+            // Without an assembly location on disk there is no sibling executable to look for.
+            if ((null == this.GetType().Assembly) || string.IsNullOrEmpty(this.GetType().Assembly.Location))
+                return null;
+
+            // The editor executable is expected next to this assembly with the same base name,
+            // e.g. "Editor.dll" becomes "Editor.exe".
+            string exePath = Path.ChangeExtension(Path.GetFullPath(this.GetType().Assembly.Location), @"exe");
+
+            // Some installations deploy the assembly without the executable.
+            return File.Exists(exePath) ? exePath : null;
+        }
+
+        /// <summary>
         /// Menu item in the system tools menu that opens the Industry Model Editor.
         /// </summary>
         public MenuItem menuItemStructureEditor = new MenuItem();
@@ -57,9 +75,10 @@
         /// </summary>
         private void menuItemStructureEditor_Click([NotNull] object sender, [NotNull] MenuItemClickEventArgs e)
         {
-            // Without an assembly location on disk there is no sibling executable to start, so the
-            // editor opens in-process instead.
-            if ((null == this.GetType().Assembly) || string.IsNullOrEmpty(this.GetType().Assembly.Location))
+            string exePath = GetStandaloneEditorPath();
+
+            // Without a standalone executable to start, the editor opens in-process instead.
+            if (null == exePath)
             {
                 var formMain = new MainForm();
 
@@ -67,9 +86,6 @@
                 return;
             }
 
-            // The editor executable is expected next to this assembly with the same base name,
-            // e.g. "Editor.dll" becomes "Editor.exe".
-            string exePath = Path.ChangeExtension(Path.GetFullPath(this.GetType().Assembly.Location), @"exe");
             Process.Start(exePath);
         }
     }
